The boid tests repeat the same setup by hand. The spot past the grid, z 150 or -150, is written out in more than ten places. Three rule tests each place a pair of boids with two nearly identical lines. The cohesion and separation tests spell out both boids' velocities even though one is just the opposite of the other. The cluster tests build a row of boids 30 apart twice, with two different index formulas. Tidy this so each layout is stated once and reads by intent. Every test must still check exactly what it checks today.

The tests get their scene from Scene, which lays the fifty boids on a grid 40 apart with z running from -80 to 80. Most of them then move a few boids out to z 150, or -150, where they are alone. This value is typed again in every test that needs it: the chain builder, the bounce, cohesion, separation, alignment and lone-boid tests, the connection-line test, the 3D-switch test, and the two cluster tests. Nothing says why it is 150. The reason is that it sits 70 past the last grid row, so a boid there sees none of the grid. A reader has to work that out from the Scene comment each time.

The pair tests repeat a second pattern. The cohesion, separation and alignment tests all put boid 0 at (0, 0, 150) and boid 1 at some offset along x. Only the gap and the velocities differ. The line test places boid 0 at the same spot and boid 1 at (12, 0, 166), which is the same idea with an offset in z as well. Each one is two Place calls with the z coordinate written out twice.

Cohesion and separation also share an assertion shape. After one frame, boid 0 has some velocity and boid 1 has exactly its negation: (2,0,0) against (-2,0,0), and (-30,0,0) against (30,0,0). Writing both vectors out hides the point of the check, which is that the rule acts symmetrically on a pair at rest. It also makes it easy to mistype one sign.

The third repetition is the row of boids 30 apart. Chain loops i from 0 to n-1 and places boid i at (30*i, 0, 150). The cluster test then builds a second row for boids 6 to 9 with its own loop, computing x as 30*(i-6) at z -150. The two loops describe the same layout with different indexing.

My plan is to name the far z once, as a constant called Far set to 150. Its comment gives the reason: it is 70 past the row at z 80, and its negation is as far past the row at z -80.

A Pair helper takes the gap as dx and dz plus two optional velocities. It places boid 0 at (0, 0, Far) and boid 1 at (dx, 0, Far+dz). A Row helper places boids first to first+n-1 at x 0, 30, 60 and so on, at a given z. Chain becomes a call to Row at Far. StepMirrored runs one frame and asserts vel0 on boid 0 and its negation on boid 1.

I pass dx and dz as floats and build the negated vector from its components. I do not add vectors or use a unary minus on a vector. Apart from calling Vector3.Distance and Vector3.Magnitude, the file only ever constructs Vector3 values and reads their x, y and z fields. Staying with those keeps me from depending on operators I have not seen used here.

I considered folding cohesion and separation into a single parameterised theory. InlineData cannot carry Vector3, though. The two rules would also end up behind bare numbers, and I would lose the readable test names and the comments that derive each expected value. A small helper keeps both facts and still removes the duplication.

I also considered making Pair run the frame. It should not. The line test advances with Press(KeyCode.C, 2), not a bare Engine.Step, and the alignment test checks two different velocities rather than mirrored ones. So Pair only places the boids, and stepping stays with each test or with StepMirrored.

Here is the cohesion case under both versions. Today boid 0 goes to (0, 0, 150) and boid 1 to (20, 0, 150), both at rest. After one step the test expects (2, 0, 0) and (-2, 0, 0). With the change, Pair(m, 20, 0) yields the same two positions with default velocities. StepMirrored(m, (2, 0, 0)) then checks boid 0 against (2, 0, 0) and boid 1 against (-2, -0, -0). That is a distance of zero from (-2, 0, 0), so the tolerance in Near is unaffected.

For the line test, Pair(m, 12, 16) puts boid 1 at (12, 0, 150+16) = (12, 0, 166), as before. The midpoint (6, 0, 158) and the direction (0.6, 0, 0.8) in the comments stay correct. For the second cluster row, Row(m, 6, 4, -Far) visits i = 0 to 3 and places boids 6 to 9 at x 0, 30, 60 and 90 with z -150. That is exactly what 30*(i-6) over i = 6 to 9 produced. Boid 10 is untouched and stays alone on the grid, so the expected cluster ids keep their trailing -1 entries.

The friendship test moves boid 5 to (0, 0, -150), now written with -Far. The lone-boid test places boid 0 at (0, 0, Far) with velocity (10, 0, 5).

Every position, velocity and expected value stays numerically identical, and no assertion disappears. StepMirrored performs the same two Near checks that the tests made by hand. The comments that explain the expected numbers keep their values, because the placements they describe have not moved. The Chain comment is rewritten to refer to the row at Far. The comment above the second cluster row still says four boids, 30 apart, which remains true. One assumption is worth recording: that 70 from the nearest grid row is outside a boid's sight. The existing tests already rely on this, since the grid spacing of 40 is itself out of sight.

@@ -43,11 +43,36 @@
         b.SetVelocity(vel);
     }
 
-    // Boids 0 to n-1 in a row 30 apart, each in sight of the next only, handed to the cluster analysis with a
-    // minimum cluster of 5.
+    // The z of a spot 70 past the grid's last row at z 80, so a boid there sees none of the grid.
+    // -Far is as far past the first row at z -80.
+    const float Far = 150;
+
+    // Boid 0 at (0, 0, Far) and boid 1 at dx and dz from it, with the given velocities.
+    static void Pair(BoidManager m, float dx, float dz, Vector3 vel0 = default, Vector3 vel1 = default)
+    {
+        Place(m.boid[0], new Vector3(0, 0, Far), vel0);
+        Place(m.boid[1], new Vector3(dx, 0, Far+dz), vel1);
+    }
+
+    // Runs one frame and expects vel0 on boid 0 and its opposite on boid 1, since a rule acting on a
+    // pair at rest pushes or pulls both boids alike in opposite directions.
+    static void StepMirrored(BoidManager m, Vector3 vel0)
+    {
+        Engine.Step();
+        Near(vel0, m.boid[0].vel);
+        Near(new Vector3(-vel0.x, -vel0.y, -vel0.z), m.boid[1].vel);
+    }
+
+    // Boids first to first+n-1 in a row 30 apart from x 0 at the given z, each in sight of the next only.
+    static void Row(BoidManager m, int first, int n, float z)
+    {
+        for(int i=0; i<n; i++) Place(m.boid[first+i], new Vector3(30*i, 0, z));
+    }
+
+    // Boids 0 to n-1 in a row at z Far, handed to the cluster analysis with a minimum cluster of 5.
     static BoidClusterAnalysis Chain(BoidManager m, int n)
     {
-        for(int i=0; i<n; i++) Place(m.boid[i], new Vector3(30*i, 0, 150));
+        Row(m, 0, n, Far);
         BoidClusterAnalysis ana = m.GetComponent<BoidClusterAnalysis>();
         ana.SetBoid(m);
         ana.SetMinimumPop(5);
@@ -108,33 +133,26 @@
     public void CohesionTurnsTwoBoidsInSightTowardsEachOther()
     {
         BoidManager m = Scene(rule1: true);
-        Place(m.boid[0], new Vector3(0, 0, 150));
-        Place(m.boid[1], new Vector3(20, 0, 150));
-        Engine.Step();
+        Pair(m, 20, 0);
         // The boids are 20 apart with no velocity, and each gains a tenth of the gap, 20/10 = 2,
         // towards the other.
-        Near(new Vector3(2, 0, 0), m.boid[0].vel);
-        Near(new Vector3(-2, 0, 0), m.boid[1].vel);
+        StepMirrored(m, new Vector3(2, 0, 0));
     }
 
     [Fact]
     public void SeparationTurnsTwoBoidsInsideNeighborSpaceApart()
     {
         BoidManager m = Scene(rule2: true);
-        Place(m.boid[0], new Vector3(0, 0, 150));
-        Place(m.boid[1], new Vector3(6, 0, 150));
-        Engine.Step();
+        Pair(m, 6, 0);
         // The boids are 6 apart, and each is pushed 6*5 = 30 away from the other.
-        Near(new Vector3(-30, 0, 0), m.boid[0].vel);
-        Near(new Vector3(30, 0, 0), m.boid[1].vel);
+        StepMirrored(m, new Vector3(-30, 0, 0));
     }
 
     [Fact]
     public void AlignmentBringsTwoVelocitiesCloser()
     {
         BoidManager m = Scene(rule3: true);
-        Place(m.boid[0], new Vector3(0, 0, 150), new Vector3(10, 0, 0));
-        Place(m.boid[1], new Vector3(20, 0, 150), new Vector3(0, 0, 10));
+        Pair(m, 20, 0, new Vector3(10, 0, 0), new Vector3(0, 0, 10));
         Engine.Step();
         // Boid 0 moves a hundredth of the way to boid 1: (10,0,0)+(-10,0,10)*0.01 = (9.9,0,0.1).
         // Boid 1 then aligns with boid 0's new velocity: (0,0,10)+(9.9,0,-9.9)*0.01 =
@@ -147,7 +165,7 @@
     public void ABoidThatSeesNoOtherKeepsItsVelocity()
     {
         BoidManager m = Scene(true, true, true);
-        Place(m.boid[0], new Vector3(0, 0, 150), new Vector3(10, 0, 5));
+        Place(m.boid[0], new Vector3(0, 0, Far), new Vector3(10, 0, 5));
         Engine.Step();
         Near(new Vector3(10, 0, 5), m.boid[0].vel);
     }
@@ -188,10 +206,9 @@
     public void KeyCShowsALineBetweenEachPairInSight()
     {
         BoidManager m = Scene();
-        Place(m.boid[0], new Vector3(0, 0, 150));
         // The boids are sqrt(12*12+16*16) = 20 apart. The line sits at the midpoint, is 20 long on
         // z and 0.5 thick, and points along (12, 16)/20 = (0.6, 0, 0.8).
-        Place(m.boid[1], new Vector3(12, 0, 166));
+        Pair(m, 12, 16);
         Press(KeyCode.C, 2);
         GameObject line = Assert.Single(Program.Shown("ParentConnection"));
         Near(new Vector3(6, 0, 158), line.transform.position);
@@ -223,7 +240,7 @@
         BoidClusterAnalysis ana = Chain(m, 6);
         // Four boids in a second row, 30 apart, form a group under the minimum of 5, so they get
         // no cluster.
-        for(int i=6; i<10; i++) Place(m.boid[i], new Vector3(30*(i-6), 0, -150));
+        Row(m, 6, 4, -Far);
         ana.CountCluster();
         Assert.Equal(1, ana.csum);
         Assert.Equal(6, ana.cpop[0]);
@@ -253,7 +270,7 @@
         Assert.Equal(new[]{0, 0, 0, 0, 0, 0, 0, 0, 0, 15, 0, 0}, made);
         // Moving boid 5 away ends its pairs, so their streaks go back to 0 in both directions.
         // Pairs still together keep counting: 12+1 = 13.
-        Place(m.boid[5], new Vector3(0, 0, -150));
+        Place(m.boid[5], new Vector3(0, 0, -Far));
         ana.CountCluster();
         ana.UpdFriendsHistory(10);
         Assert.Equal(13, ana.friends_history[0][4]);
